Build.Fill is meant to leave a hand-built component looking the way it would after loading from a prefab, but several kinds of field still come out null. Arrays are only filled when their elements are Unity objects or strings, so int[], float[] or struct arrays stay null. List fields are never filled. Private fields marked SerializeField are skipped entirely. Nested serializable classes of the program stay null as well. Code written against prefabs assumes none of these is null, so components built this way can break on first access. Fill should cover all of these cases.

Today Fill asks the component's type for its public instance fields and looks only at the ones that are null. A GameObject field gets a new child from Shown. A component field gets a child and either the component already there or a newly added one, and a GuiButton gets a Quad so that a tap can hit it. An array field gets an empty array, but only when the element type is a UnityEngine.Object or a string. Every other null field is left alone.

Loading from a prefab works differently. After deserialisation, a serialised array or List is never null, whatever its element type. A private field marked SerializeField is stored just like a public one. A field whose type is one of the program's own Serializable classes gets an instance. Scripts written for those prefabs probably read such fields without checking for null. The builders use Fill on the garage menu component and on the page component, so any of those shapes in those classes ends up null when built by code and fine when loaded. That mismatch is the gap I want to close.

I keep the existing entry point, Fill(Component), so that callers see no change, and move the work into a private FillFields. It takes the target object, the GameObject that new children hang under, the assembly that counts as "the program's own", and a depth. The recursion needs that split. A nested serializable instance is not a Component, yet its GameObject and component fields should still get children under the component being filled, just as its top-level fields do.

To collect fields I walk the class chain myself with DeclaredOnly, instead of making one GetFields call. GetFields with NonPublic returns private fields only of the type it is asked about, so a SerializeField private in a base class would otherwise be missed. The walk stops at object and at any type from the assembly that holds Component. That probably covers MonoBehaviour, Behaviour and Component, which carry nothing Fill should touch. Inside each type, I skip a non-public field unless it has SerializeField. Every public field is still processed as before. I do not start skipping public fields marked NonSerialized, even though a prefab would not store them, because a builder may rely on them being filled today.

For arrays, I drop the element-type test and keep only a rank check. Array.CreateInstance(elementType, 0) builds a one-dimensional array, which SetValue would reject for an int[,] field, so multi-dimensional arrays are left as they are. Object and string arrays still get empty arrays exactly as now. For lists, a closed List<T> is created through Activator, which needs the System.Collections.Generic import.

For nested objects, I considered testing Type.IsSerializable alone, but that admits framework types such as dictionaries. Unity would not store those, and creating them would change behaviour for no reason. So the new IsOwnSerializable helper asks for several things. The class must live in the same assembly as the component passed to Fill. It must be a concrete, non-generic class marked Serializable, not a UnityEngine.Object, and it must have a public parameterless constructor. That last condition also rules out delegate types. The instance is filled in turn before it is stored. A depth cap, FillDepth, stops a class that holds a field of its own type from recursing forever. At the cap the field is simply left null. The nested branch comes last in the chain, so a concrete component field never reaches it.

A few edge cases. A field that already holds a value is still skipped, so builders can keep presetting what they care about, as the garage builder does with carTitle before calling Fill. Value-type fields never read as null and stay untouched, including structs with arrays inside them. The branch order for GameObject, array and component fields is the same as today. Only the order in which children are created may shift for inherited public fields, since each class's own fields now come before its base's. I expect that is probably the order the old call returned anyway.

Take a component with public int[] lanes, public List<Transform> waypoints, public Transform[] marks and [SerializeField] GameObject panel. Today Fill leaves lanes, waypoints and panel null and gives marks an empty Transform[]. With the new lines, lanes becomes an empty int[], waypoints an empty List<Transform>, marks is unchanged, and panel becomes a child named "panel" carrying a MeshFilter and a MeshRenderer. If the component also holds a public field of a Serializable class of the program's own, with a GameObject field icon, that field gets a new instance. Its icon is then a child named "icon" under the component's GameObject rather than null.

A test should cover several behaviours. A public int[] and a List<int> come back empty and non-null. A private SerializeField GameObject, including one declared in a base class, gets a child with a renderer. A private field without the attribute stays null. A preset value survives Fill. A self-referencing serializable class terminates, and its chain ends in null at the cap. A GuiButton field still gets a box collider. The comment above Fill has to be rewritten, since it currently promises only public fields and only object and string arrays.

@@ -1,5 +1,6 @@
 // Small helpers for the scene and prefab builders.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -65,22 +66,45 @@
 
 		public static int Layer(string name) { return LayerMask.NameToLayer(name); }
 
-		// Fills the GameObject- and component-typed public fields left null with new children named after the field (a
-		// GameObject gets a renderer, as the things the code shows have), and null arrays with empty ones.
+		// Nested serializable objects are filled down to this depth, so a class that holds its own type ends in null.
+		const int FillDepth = 7;
+
+		// Fills the fields a prefab would store, the public ones and those marked SerializeField, where they are left
+		// null: GameObject- and component-typed ones get new children named after the field (a GameObject gets a
+		// renderer, as the things the code shows have), one-dimensional arrays and lists get empty ones, and the
+		// program's own serializable classes get new instances, filled in turn down to FillDepth levels.
 		public static void Fill(Component c)
 		{
-			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			FillFields(c, c.gameObject, c.GetType().Assembly, 0);
+		}
+
+		static void FillFields(object target, GameObject owner, Assembly own, int depth)
+		{
+			// Walks the class chain itself, as private fields of a base class are not returned with the derived type's.
+			for (Type type = target.GetType(); type != null && type != typeof(object) && type.Assembly != typeof(Component).Assembly; type = type.BaseType)
 			{
-				if (f.GetValue(c) != null) continue;
-				Type t = f.FieldType;
-				if (t == typeof(GameObject))
-					f.SetValue(c, Shown(f.Name, c.gameObject));
-				else if (t.IsArray && (typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType()) || t.GetElementType() == typeof(string)))
-					f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
-				else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
+				foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 				{
-					GameObject child = t == typeof(GuiButton) ? Quad(f.Name, c.gameObject, Vector3.zero, Vector3.one) : Shown(f.Name, c.gameObject);
-					f.SetValue(c, t == typeof(Transform) ? (object)child.transform : child.GetComponent(t) ?? child.AddComponent(t));
+					if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
+					if (f.GetValue(target) != null) continue;
+					Type t = f.FieldType;
+					if (t == typeof(GameObject))
+						f.SetValue(target, Shown(f.Name, owner));
+					else if (t.IsArray && t.GetArrayRank() == 1)
+						f.SetValue(target, Array.CreateInstance(t.GetElementType(), 0));
+					else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+						f.SetValue(target, Activator.CreateInstance(t));
+					else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
+					{
+						GameObject child = t == typeof(GuiButton) ? Quad(f.Name, owner, Vector3.zero, Vector3.one) : Shown(f.Name, owner);
+						f.SetValue(target, t == typeof(Transform) ? (object)child.transform : child.GetComponent(t) ?? child.AddComponent(t));
+					}
+					else if (depth < FillDepth && IsOwnSerializable(t, own))
+					{
+						object inner = Activator.CreateInstance(t);
+						FillFields(inner, owner, own, depth + 1);
+						f.SetValue(target, inner);
+					}
 				}
 			}
 		}
@@ -93,5 +117,14 @@
 			go.AddComponent<MeshRenderer>();
 			return go;
 		}
+
+		// A class of the program's own marked Serializable, which a prefab stores by value instead of leaving null.
+		static bool IsOwnSerializable(Type t, Assembly own)
+		{
+			return t.Assembly == own && t.IsClass && !t.IsAbstract && !t.IsGenericType
+				&& t.IsDefined(typeof(SerializableAttribute), false)
+				&& !typeof(UnityEngine.Object).IsAssignableFrom(t)
+				&& t.GetConstructor(Type.EmptyTypes) != null;
+		}
 	}
 }
